The ball's flight lasts a different time on different machines. Each of its 16 steps waits sorate_shoot seconds, and that wait rounds up to whole frames, so the same shot is slower at some frame rates than at others, and an enemy-turn replay need not match the shot it repeats. Make a flight last 16 times sorate_shoot of game time, to within a physics step, at any frame rate and in both modes, along the same curve, with keeper catches still ending it promptly. Flights will be shorter than today at ordinary frame rates. Keep the shootHaa layout unchanged.

The flight exists twice, once for solo play and once for enemy play. Both copies count t from 0 to 15, compute a cubic Bézier point at t / 15, wait sorate_shoot seconds and then snap the ball to that point. The arithmetic is the same in both. The only real difference is where the twelve control values come from: solo play has them in locals it has just written to Total_script.shootHaa, and enemy play reads them back from the same indices.

The timing trouble comes from the wait. WaitForSeconds resumes on the first frame after the time has passed, so a wait of 0.02 s really lasts a whole number of frames. The excess is not carried into the next step either, so it accumulates sixteen times over.

Some values make this concrete. At a steady 20 frames per second every frame takes 0.05 s, each step costs one frame, and the flight takes about 0.8 s. At 120 frames per second a step needs three frames of roughly 0.0083 s, so it costs 0.025 s and the flight takes about 0.4 s. The nominal figure, 16 times the default 0.02, is 0.32 s. The same drag therefore gives a shot twice as slow on the slower machine, and a replay can differ from the shot it repeats simply because the frame rate has changed.

So the flight should follow a clock, not a count of waits. I keep the meaning of sorate_shoot as the time per nominal step and define the total as tedad_gam, which is 16, times that value. The curve parameter tt becomes elapsed time divided by the total, and it is set to 1 once the total is reached. A value tuned in the inspector keeps its role, although the flight now really lasts what that value says.

The obvious clock is the rendered frame: yield null and add Time.deltaTime. I decide against it because the ball is moved by setting its transform, so physics only notices the keeper at positions where the ball actually stands during a physics step. At 20 frames per second a 0.32 s flight would have only about seven such positions, where today it has sixteen, and a fast ball could more easily pass through a collider. With WaitForFixedUpdate the ball advances once per physics step, and a slow frame simply contains several of those steps.

With a fixed step of 0.02 s and the default sorate_shoot that gives about sixteen positions at any frame rate. Take a shot whose x goes from 0 to 3, so the control values are 0, 1, 2 and 3. After eight physics steps the elapsed time is 0.16 s, tt is 0.5, and x is 0.375 + 0.75 + 0.375 = 1.5. This holds at 20 frames per second and at 120. In the present loop, 0.16 s at 20 frames per second has only completed three waits, so the ball stands at t = 2, which is tt of about 0.13 and x of about 0.4.

Once the clock changes, keeping two loops would mean making the same delicate change twice and then keeping the copies in step. Solo play already writes the full path to shootHaa before it flies, so both modes can fly from that record. Each branch then only raises a local flag, parvaz, and a single loop after the branches reads the four control points and moves the ball. The recorded numbers are the very values solo play flies with now, so the curve itself does not change.

The flag has to be a local of the coroutine and not a field. Several instances of shoot may well be alive at once, and only the one that gets through the launch condition should fly. In the enemy branch shoot_mojaz is cleared just before the flag is raised, so a later instance cannot enter there, and a local flag cannot leak to it. I also prefer this to a nested coroutine, because the end of the flight then runs straight into the existing edame_shoot block in the same instance.

Catches need care. The present loop checks gereftene_ball after every wait, and with a wait of at least a frame that is often enough. The flag is probably raised once per rendered frame from barkhord_be_goaler, whereas the new loop may take several physics steps inside one slow frame. At 10 frames per second that would be five steps, nearly a third of the flight, before a catch counted. I therefore have the loop read barkhordBallGoaler_Script.barkhord_be_goaler itself after each physics step and raise gereftene_ball there.

The rest of the ending stays as it is. When a catch is noticed the ball still takes the point for that step and edame_shoot goes true, just as now. If gereftene_ball is already true before the flight starts, the loop body never runs and edame_shoot is not raised, which also matches the present loops. Start_point0 and direction_after_shoot are public, so I keep filling them with the previous position and the vector to the new one.

The little Translate of 0.0022 times Time.deltaTime goes away. At a frame time of 0.05 s it shifts the ball by about 0.0001 units, and the snap to the curve point then overrides it, so it has no effect on where the path leads. There is one small difference at the start: today the first snap is to t = 0, the start point itself, while the new loop makes its first move one step along the curve.

Two numeric edges deserve attention. Summing 0.02 in floats may land just short of 0.32 after sixteen steps, in which case a seventeenth step finishes the curve; the error is at most one physics step. A sorate_shoot of zero or less must not divide by zero or loop forever, so tt is taken as 1 whenever the elapsed time is not below the total. Such a shot lands in a single physics step.

The shootHaa layout is stored data that a replay depends on, so no index moves. I put the reading of one control point into a small helper and let the replay's start and end values in Update use it too, so that the offsets 1, 5 and 9 for reading are spelled out once. The x_end, y_end and z_end fields still receive entries 4, 8 and 12, which matters because the keeper scripts read z_end and y_end to choose their dive. Those scripts also start their reaction from the ball's x distance, so a flight that drops from 0.8 s to 0.32 s leaves the keeper less time. That follows from the request, and sorate_shoot is the value to raise if play feels too quick.

A play-mode test should fly one recorded path at two capped frame rates and check that both take 0.32 s to within a physics step and end at the fourth control point. It should also compare a solo shot with its enemy replay at matching times, and raise barkhord_be_goaler in mid-flight to confirm that the ball goes to physics after the next step. A last case with sorate_shoot at zero should show that the flight still ends.

@@ -2,8 +2,9 @@
  * Runs the shot on the ball rigidbody Start_point. In solo play, while the last-move phase is on
  * and the mouse is held, each frame casts a ray from the camera through the pointer, stores the
  * hit and its z, and counts samples in a. Release after a hit on a Finish collider builds a cubic
- * Bézier path to the last hit, moves the ball along it in 16 steps, and records the path in
- * Total_script.shootHaa. In enemy play that path is read back instead. Afterwards physics takes
+ * Bézier path to the last hit and records it in Total_script.shootHaa; enemy play uses the path
+ * already recorded there. One flight loop serves both: it moves the ball in fixed physics steps
+ * and lasts 16 times sorate_shoot at any frame rate. Afterwards physics takes
  * the ball, and the goal result sets flags and sounds.
  */
 using UnityEngine;
@@ -46,7 +47,11 @@
 	bool measureStartTimeTouch = true;
 
 	public bool ejaze_input_touch = true;
+	/// <summary>
+	/// Game seconds per nominal step of the flight. The whole flight lasts tedad_gam times this.
+	/// </summary>
 	public float sorate_shoot=0.02f;
+	private const int tedad_gam = 16;
 	public bool edame_shoot; 
 	public bool gereftene_ball;
 	public barkhordBallGoaler barkhordBallGoaler_Script;
@@ -117,15 +122,16 @@
 				z_start=Start_point.transform.position.z;
 			}else if(Total_script.playWithEnemy==true) {
 
-				// Replay uses the recorded layout of shootHaa: index 0 is the drag time, 1 to 4
-				// the x control points, 5 to 8 the y, 9 to 12 the z, and 13 the goal result.
-				x_start=Total_script.shootHaa[1];
-				y_start=Total_script.shootHaa[5];
-				z_start=Total_script.shootHaa[9];
-
-				x_end=Total_script.shootHaa[4];
-				y_end=Total_script.shootHaa[8];
-				z_end=Total_script.shootHaa[12];
+				// Replay takes both ends of the path from the recorded control points.
+				Vector3 shoroo = noghte_zabt (0);
+				x_start=shoroo.x;
+				y_start=shoroo.y;
+				z_start=shoroo.z;
+
+				Vector3 payan = noghte_zabt (3);
+				x_end=payan.x;
+				y_end=payan.y;
+				z_end=payan.z;
 
 			}
 
@@ -161,6 +167,25 @@
 
 
 	}
+	/// <summary>
+	/// Returns control point i (0 to 3) of the recorded path. In shootHaa index 0 is the drag
+	/// time, 1 to 4 the x control points, 5 to 8 the y, 9 to 12 the z, and 13 the goal result.
+	/// </summary>
+	Vector3 noghte_zabt (int i)
+	{
+		return new Vector3 (Total_script.shootHaa [1 + i], Total_script.shootHaa [5 + i], Total_script.shootHaa [9 + i]);
+	}
+
+	/// <summary>
+	/// Returns the point at tt (0 to 1) on the cubic Bézier through the four control points; at
+	/// tt = 0.5 they are weighted 1/8, 3/8, 3/8 and 1/8.
+	/// </summary>
+	Vector3 noghte_masir (Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float tt)
+	{
+		float ttt = 1 - tt;
+		return ttt * ttt * ttt * p1 + 3f * ttt * ttt * tt * p2 + 3f * ttt * tt * tt * p3 + tt * tt * tt * p4;
+	}
+
 	IEnumerator barkhordWithGoaler (){
 
 
@@ -173,6 +198,8 @@
 
 	IEnumerator shoot()
 	{
+		// Local, so only the instance that launches the ball runs the flight below.
+		bool parvaz = false;
 
 		if (Total_script.playWithEnemy == false) {
 
@@ -282,7 +309,8 @@
 
 				if (Total_script.playWithEnemy==false) {
 
-					// Recorded only in solo play, so an enemy turn can replay this exact shot.
+					// Recorded only in solo play. The flight below reads the path from here, and
+					// an enemy turn can replay this exact shot.
 					Total_script.shootHaa [0]=timeOfShoot;
 
 					Total_script.shootHaa [1]=x1;
@@ -304,47 +332,7 @@
 
 				}
 
-				// t runs from 0 to 15, and tt = t/15 spans 0 to 1 on a cubic Bézier; at tt = 0.5
-				// the four control points are weighted 1/8, 3/8, 3/8 and 1/8. The loop stops early
-				// once the keeper has the ball.
-				for (float t = 0; t < 16 && gereftene_ball ==false; t++) {
-					Start_point0 =	 (Start_point.transform.position);
-
-					float tt = t / (16f-1f);
-					float ttt = 1 - tt;
-					float tt2 = tt * tt;
-					float ttt2 = ttt * ttt;
-					float ttt3 = ttt2 * ttt;
-					float tt3 = tt2 * tt;
-
-					Vector3 Position_Start_Finish =	
-						new Vector3 (ttt3 * x1 + 3f * ttt2 * tt * x2 + 3f * ttt * tt2 * x3 + tt3 * x4,
-							ttt3 * y1 + 3f * ttt2 * tt * y2 + 3f * ttt * tt2 * y3 + tt3 * y4,
-							ttt3 * z1 + 3f * ttt2 * tt * z2 + 3f * ttt * tt2 * z3 + tt3 * z4);
-
-
-					Vector3 PointShoot_hat = Position_Start_Finish - Start_point0;
-
-					direction_after_shoot = PointShoot_hat;
-					Start_point.transform.Translate (PointShoot_hat.normalized * 0.0022f * Time.deltaTime, Space.World);
-
-					// Each step waits sorate_shoot, so at 0.02 s the 16 steps take about a third
-					// of a second; the small Translate is then overridden by snapping to the curve
-					// point.
-					yield return new WaitForSeconds(sorate_shoot);
-
-
-
-					Start_point.transform.position = Position_Start_Finish;
-					// edame_shoot hands the ball to physics after the last step, or when the
-					// keeper caught it during a step's wait.
-					if (t == (16 - 1f) || gereftene_ball) {						
-						edame_shoot = true;
-					}
-
-
-
-				}
+				parvaz = true;
 
 
 
@@ -388,63 +376,50 @@
 				shoot_mojaz = false;
 
 
-			float x1 = Total_script.shootHaa [1];
-				float x2 = Total_script.shootHaa [2];
-				float x3 = Total_script.shootHaa [3];
-				float x4 = Total_script.shootHaa [4];
-
-				float y1 = Total_script.shootHaa [5];
-				float y2 = Total_script.shootHaa [6];
-				float y3 = Total_script.shootHaa [7];
-				float y4 = Total_script.shootHaa [8];
-
-
-				float z1 = Total_script.shootHaa [9];
-				float z2 = Total_script.shootHaa [10];
-				float z3 = Total_script.shootHaa [11];
-				float z4 = Total_script.shootHaa [12];
-
-
-
-
-				for (float t = 0; t < 16 &&gereftene_ball==false; t++) {
-					Start_point0 =	 (Start_point.transform.position);
-
-					float tt = t / (16f-1f);
-					float ttt = 1 - tt;
-					float tt2 = tt * tt;
-					float ttt2 = ttt * ttt;
-					float ttt3 = ttt2 * ttt;
-					float tt3 = tt2 * tt;
-
-					Vector3 Position_Start_Finish =	
-						new Vector3 (ttt3 * x1 + 3f * ttt2 * tt * x2 + 3f * ttt * tt2 * x3 + tt3 * x4,
-							ttt3 * y1 + 3f * ttt2 * tt * y2 + 3f * ttt * tt2 * y3 + tt3 * y4,
-							ttt3 * z1 + 3f * ttt2 * tt * z2 + 3f * ttt * tt2 * z3 + tt3 * z4);
-
-
-					Vector3 PointShoot_hat = Position_Start_Finish - Start_point0;
-
-					direction_after_shoot = PointShoot_hat;
-					Start_point.transform.Translate (PointShoot_hat.normalized * 0.0022f * Time.deltaTime, Space.World);
-
-					yield return new WaitForSeconds(sorate_shoot);
-
-
-
-					Start_point.transform.position = Position_Start_Finish;
-					if (t == (16 - 1f) || gereftene_ball) {						
-						edame_shoot = true;
-					}
-
-
-
-				}
-
-			}
-
-
-
+				parvaz = true;
+
+			}
+
+
+
+		}
+
+		if (parvaz == true) {
+
+			Vector3 p1 = noghte_zabt (0);
+			Vector3 p2 = noghte_zabt (1);
+			Vector3 p3 = noghte_zabt (2);
+			Vector3 p4 = noghte_zabt (3);
+
+			// At 0.02 s per step the flight takes about a third of a second. It advances once per
+			// physics step, so a slow frame neither stretches it nor skips positions the keeper's
+			// collider should meet.
+			float modat_parvaz = tedad_gam * sorate_shoot;
+			float gozashte = 0f;
+			float tt = 0f;
+
+			while (tt < 1f && gereftene_ball == false) {
+				yield return new WaitForFixedUpdate ();
+
+				// Several physics steps can fall in one frame, so a catch is looked up here too.
+				if (barkhordBallGoaler_Script.barkhord_be_goaler == true) {
+					gereftene_ball = true;
+				}
+
+				gozashte += Time.fixedDeltaTime;
+				tt = gozashte < modat_parvaz ? gozashte / modat_parvaz : 1f;
+
+				Start_point0 = Start_point.transform.position;
+				Vector3 Position_Start_Finish = noghte_masir (p1, p2, p3, p4, tt);
+				direction_after_shoot = Position_Start_Finish - Start_point0;
+				Start_point.transform.position = Position_Start_Finish;
+
+				// edame_shoot hands the ball to physics at the end of the path, or when the
+				// keeper caught it on the way.
+				if (tt >= 1f || gereftene_ball) {
+					edame_shoot = true;
+				}
+			}
 		}
 
 		if (edame_shoot == true) {
